The unit picker keeps each eDMR unit code in two places: inside the combo item the user chooses, and again in a separate list that is only matched to the items by position. Anyone who adds, removes or moves a unit has to repeat the code at the right place in that list, and a slip there silently fills in the wrong code for the report. Each code should be written down once for the picker. Every choice, including the blank one, must still fill the unit text and code boxes exactly as it does today.

When the user picks a unit, the handler reads two arrays with the combo's selected index: _eDMRUnitsText for the multi-line text and _eDMRUnitsCodes for the code. The index itself comes from a third array, _eDMRUnits, whose entries are the combo items. So three lists have to agree position by position, and the comment above _eDMRUnitsText has to warn that a change in one must be made in all three.

Of the three, _eDMRUnitsCodes is the one that carries no information of its own. A combo item already opens with its code in parentheses, as in "(19)  MG/L", and the codes array repeats "19" at the same index. The cost is not only the extra lines. If someone adds a unit to the items and the texts but forgets the codes, or inserts it one position off, nothing fails at compile time. The user sees the right item in the drop-down and gets another unit's code in txtEDMRCode, and only the very last index would go out of range and throw.

I want the code to come from the item the user actually chose. The handler takes the _eDMRUnits entry at the selected index and reads what stands between its opening parenthesis and the first closing one. That makes the code shown in the drop-down and the code put in the box the same piece of data, so they cannot drift apart. The array then has no purpose and goes, and since it is a private field, nothing outside the class can be reading it.

The obvious alternative is one table whose rows hold item, text and code together. It would tie the text to the item as well, but it means a new row type and retyping every entry, and the code would still be written twice within each row. Going further and building the text from the item is worse. The texts are laid out by hand, with long units split over the last two lines, and no simple rule recovers where each split falls. I keep _eDMRUnitsText as it is, and accept that two lists still share an index.

Two examples show the effect. At index 6 the present lookup returns "19" from the codes array. With the new lines the item is "(19)  MG/L", the closing parenthesis is at position 3, and the two characters from position 1 are again "19". At index 13 the array holds "8B", which is a reminder that codes are not all digits. Because I cut out text and never parse a number, "8B" comes through unchanged, and "01" keeps its leading zero.

The blank item at index 0 needs care, because today it gives an empty code and so clears the box. It has no parenthesis, so the search returns -1, and taking a substring from that would throw. The new helper therefore returns an empty string whenever no closing parenthesis is found after the start, which keeps the blank choice working. I search for the parenthesis instead of assuming a two-character code, so a longer code would also be read whole. A parenthesis later in a unit's name would do no harm, since only the first closing one counts.

The new dependency is on the format of the items: they are no longer just display text. Somebody tidying the labels could break the codes without noticing, so the comment on _eDMRUnits has to say that the code is read from the parentheses. The warning about three arrays becomes one about two, and the file's opening description should stop saying that the code comes from a parallel array.

A test should walk every index of the combo and pin the code that lands in txtEDMRCode against the list of codes in use today, in today's order. The blank entry, "01" and "8B" are the cases most worth having in it. The same walk can check that the code also appears in the unit text at that index, which would catch the misalignment that remains possible between the two arrays that stay.

@@ -2,9 +2,9 @@
  * Shows and edits the Units1 values (decimal places, unit text and unit code) of one Section row
  * of the report XML in a borderless panel. LoadData copies the selected row into the controls
  * while IsLoadingData is true, so those changes do not mark the form dirty. Later user edits set
- * IsDirty through OnUpdate. Choosing a combo entry copies the matching text and code from parallel
- * arrays into the editable boxes. UpdateData writes the box values back into the row's existing
- * child nodes.
+ * IsDirty through OnUpdate. Choosing a combo entry copies the matching text from a parallel array,
+ * and the code from the entry itself, into the editable boxes. UpdateData writes the box values
+ * back into the row's existing child nodes.
  */
 using System;
 using System.Windows.Forms;
@@ -46,9 +46,9 @@
 
     /// <summary>
     /// Four-line texts for txtUnits, whose MaxLines is 4: the code, two blank lines, then the unit,
-    /// with long units split over the last two lines. This array, _eDMRUnitsCodes and _eDMRUnits
-    /// are read with the same combo index, so an entry added, removed or moved in one must change
-    /// in all three at the same position.
+    /// with long units split over the last two lines. This array and _eDMRUnits are read with the
+    /// same combo index, so an entry added, removed or moved in one must change in the other at
+    /// the same position.
     /// </summary>
     private readonly string[] _eDMRUnitsText = {
       "",
@@ -71,30 +71,9 @@
       "( 93)\r\n\r\nOccur/\r\nMonth" };
 
     /// <summary>
-    /// Code for each combo index; entry 0 is empty, so choosing the blank item empties both boxes.
-    /// </summary>
-    private readonly string[] _eDMRUnitsCodes = {
-      "",
-      "01",
-      "03",
-      "07",
-      "08",
-      "14",
-      "19",
-      "23",
-      "26",
-      "27",
-      "28",
-      "76",
-      "78",
-      "8B",
-      "80",
-      "88",
-      "89",
-      "93" };
-
-    /// <summary>
-    /// Combo items, in the order that decides which text and code each index selects.
+    /// Combo items, in the order that decides which text each index selects. The code is read from
+    /// the parentheses that open the item, as in "(19)  MG/L", so every item but the blank one must
+    /// start with its code in that form. Entry 0 is empty, so choosing it empties both boxes.
     /// </summary>
     private readonly string[] _eDMRUnits = {
       "",
@@ -248,8 +227,18 @@
       if ((!IsLoadingData) && (cmbUnits.SelectedIndex >= 0))
       {
         txtUnits.Text = _eDMRUnitsText[this.cmbUnits.SelectedIndex];
-        txtEDMRCode.Text = _eDMRUnitsCodes[this.cmbUnits.SelectedIndex];
-      }
+        txtEDMRCode.Text = GetUnitsCode(_eDMRUnits[this.cmbUnits.SelectedIndex]);
+      }
+    }
+
+    /// <summary>
+    /// Returns the code between the parentheses that open a combo item: "(19)  MG/L" gives "19".
+    /// The blank item has no parentheses and gives an empty code.
+    /// </summary>
+    private static string GetUnitsCode(string unitsItem)
+    {
+      var iClose = unitsItem.IndexOf(')');
+      return (iClose > 0) ? unitsItem.Substring(1, iClose - 1) : "";
     }
 
     private void OnUpdate(System.Object sender, System.EventArgs e)
